Completing a level pays the same cash whether the bus is parked with most of the clock left or with a second to spare. The remaining time is thrown away, so there is no reward for driving well and fast. Completion should also pay a bonus for every whole second left on the clock. The rate per second should be adjustable per level, and setting it to 0 should turn the bonus off. The complete dialog should be able to show the bonus amount. The clock shown to the player must match the bonus paid, so it has to stop the moment the level ends.

Today the level timer lives in currentTime. It starts at LevelTime in Start, and Update counts it down while isGameStarted is set, currentTime is above zero and the game is not paused. When ShowGameComplete runs, the value left in currentTime plays no part in anything. The reward is a flat amount picked from a chain of scene names, Level1 through Level10, at the level number times 1000. A player who parks with 55 of 60 seconds left gets exactly what a player with 1 second left gets. The countdown is the main pressure in the level, so it seems natural that beating it by a wide margin should be worth something.

There is a second, quieter problem that the bonus would expose. The first branch in Update does not look at isGameComplete. After ShowGameComplete sets isGameComplete, the clock keeps ticking for the 0.7 seconds before Invoke calls time() and sets timeScale to 0. After ShowGameOver it keeps ticking at a timeScale of 0.01. With no bonus this hardly matters. With a bonus, the number on TimeText could drift below the number used to compute the payout. So I want the timer to stop when the level ends. Adding !isGameComplete to the first branch does that. The else-if branch already requires !isGameComplete, so once the level is over neither branch runs and nothing else in Update changes. The rotation copying for buses 2, 4 and 5 sits outside that if and keeps running as before.

For configuration I add a public int rate per whole second. I give it a default of 50 so existing level scenes get a bonus without any editing, and 0 or anything negative turns the bonus off. I also add an optional Text field for the dialog. It stays null unless a scene wires it, and ShowGameComplete only writes to it when it is set. Existing scenes and the host setup that builds the dialogs keep working without assigning either field. The host code that fills in LevelTime, GameButtons, TimeText and the dialogs compiles unchanged, because nothing it sets is renamed or removed.

Truncation should match what the player sees. ToMinuteSeconds casts the float to int before splitting it into minutes and seconds, so 42.8 seconds shows as "0 : 42". The bonus therefore uses (int)currentTime too. Paying for 43 seconds while the clock shows 42 would look wrong. At 50 per second, 42.8 seconds left gives 42 times 50, which is 2100.

The bonus is read at the very top of ShowGameComplete, into a local, before anything else in that method runs. With the timer now frozen by isGameComplete this is belt and braces, but it keeps the payout tied to the frame where completion happened. It does not depend on the order in which Update and the trigger script run. I put the calculation in its own small method, GetTimeBonus, so the rule about truncation, the disabled rate and an expired clock sits in one place.

An expired clock needs a guard. If currentTime has already reached zero or gone slightly below it, because the last Update subtraction overshot, a plain cast and multiply gives 0, since the cast to int truncates toward zero. A negative bonus would take cash away. The method returns 0 whenever currentTime is not above zero or the rate is not positive. That way the bonus can never lower UserCash.

Paying the cash makes the reward chain awkward. It currently calls AddCash directly in every branch, and I need to add the bonus on top. I could call AddCash a second time for the bonus. That would read and write UserCash twice for one completion and leave the level reward impossible to reuse. Instead I turn the chain into GetLevelReward, which returns the amount for the loaded scene name and 0 for any other scene. ShowGameComplete then adds the two and pays once. The amounts stay the same, Level1 at 1000 up to Level10 at 10000, and Application.loadedLevelName is still what picks them.

The chain had a side effect I want to keep. Scenes outside Level1 to Level10 never touched UserCash. If I always called AddCash with the total, such a scene with the bonus turned off would call PlayerPrefs.SetInt with an unchanged value. That writes a key that might never have existed before. So the payout only happens when the total is above zero. Those scenes behave exactly as before when the bonus is off, and with the bonus on they earn only the bonus. I think that is right, since the clock means the same thing in any scene.

Here is Level3 with LevelTime at 60 and 42.8 seconds left at completion. Today UserCash grows by 3000, and TimeText keeps counting down for roughly another 0.7 seconds before time() stops the game. With the change, the clock stays at "0 : 42", the bonus is 2100 at the default rate, and UserCash grows by 5100. With the rate set to 0 in the inspector, UserCash grows by 3000 as it does today, and the label, if wired, reads "TIME BONUS : 0".

A second example is a scene called something other than Level1 to Level10, completed with 10.2 seconds left. Today nothing is added. With the change, 10 times 50 adds 500. With the rate at 0 the total is 0, so PlayerPrefs is not written at all, which matches today's behaviour for that case.

There is one edge I only partly cover. If ShowGameComplete were somehow called before ObjectiveDialogScript sets isGameStarted, currentTime would still equal LevelTime and the full bonus would be paid. Completion comes from the parking trigger, which the player can only reach by driving, and that probably only happens after the objective dialog starts the game. So I accept this rather than add a check on isGameStarted that could hide a real completion. Calling ShowGameComplete twice would pay twice, but that is already true of the level reward today and is not something this feature should change.

Several comments need updating. The header gains a sentence saying that completion pays a time bonus. The Update comment now says the timer stops once the level is over. The reward comment says the level reward and bonus are paid together, that other scenes still get the bonus, and that nothing is saved when the total is 0. ShowGameOver is untouched apart from now freezing the clock, and fail pays nothing.

A test should set LevelTime, let the timer run to a known fractional value, and call ShowGameComplete in a scene named Level3. It should check that UserCash rises by 3000 plus the truncated seconds times the rate. It should also check that currentTime does not change in later Update calls. Further cases should pin down that a rate of 0 leaves UserCash as today, that an expired clock gives no bonus and never lowers cash, and that an unknown scene with a zero total leaves the UserCash key unwritten.

@@ -4,7 +4,8 @@
  * level ends through ShowGameOver, on timer expiry or from a trigger script, or through
  * ShowGameComplete, called by FinalPositionScript. The static isGameStarted and isGameComplete
  * flags are shared with other scripts, and the end screens slow or stop Time.timeScale, which the
- * dialog buttons set back to 1.
+ * dialog buttons set back to 1. ShowGameComplete also pays a time bonus for every whole second
+ * left on the clock, on top of the level reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public GameObject[] companim;
 	public Text TimeText;
 	public float LevelTime;
+	// Cash paid per whole second left when the level is completed; 0 or less turns the time
+	// bonus off.
+	public int TimeBonusPerSecond = 50;
+	// Optional label in the complete dialog that shows the time bonus.
+	public Text TimeBonusText;
 	public GameObject ssound;
 	float currentTime;
 	public Transform posfr4,posfrb4,posflb4,posfr2,posfrb2,posflb2,posfr5,posfrb5,posflb5;
@@ -102,10 +108,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The timer only runs while the level is started and unpaused. Once it reaches 0 the
-		// second branch ends the level, and isGameComplete keeps it from calling ShowGameOver
-		// again.
-		if(isGameStarted && currentTime>0f && !PauseMenuScript.isGamePaused) {
+		// The timer only runs while the level is started, unpaused and not yet over, so the time
+		// left stays frozen at the moment the level ends. Once it reaches 0 the second branch ends
+		// the level, and isGameComplete keeps it from calling ShowGameOver again.
+		if(isGameStarted && !isGameComplete && currentTime>0f && !PauseMenuScript.isGamePaused) {
 			currentTime -= Time.deltaTime;
 
 			TimeText.text = ToMinuteSeconds(currentTime);
@@ -149,6 +155,9 @@
 	}
 
 	public void ShowGameComplete() {
+		// Read the time bonus first so it matches the clock the player sees.
+		int timeBonus = GetTimeBonus();
+
 		GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
 		int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
 		int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
@@ -168,6 +177,9 @@
 		{
 			obj.GetComponent<Animator>().SetBool("Show",true);
 		}
+		if(TimeBonusText != null) {
+			TimeBonusText.text = "TIME BONUS : " + timeBonus;
+		}
 
 		// Invoke runs on scaled time, so the complete dialog gets 0.7 seconds before time()
 		// freezes the game with timeScale 0.
@@ -193,33 +205,53 @@
 		adCallCv ++;
 		PlayerPrefs.SetInt("AdCallCV", adCallCv);
 
-		// The reward is the level number times 1000, so Level7 adds 7000; scenes outside Level1 to
-		// Level10 add nothing.
+		// The level reward and the time bonus are paid together. Scenes outside Level1 to Level10
+		// get no level reward but still get the time bonus, and nothing is saved when the total
+		// is 0.
+		int totalReward = GetLevelReward() + timeBonus;
+		if(totalReward > 0) {
+			AddCash(totalReward);
+		}
+
+
+	}
+
+
+	// Pays TimeBonusPerSecond for every whole second left. The clock is truncated the same way
+	// ToMinuteSeconds shows it, so 42.8 seconds left at 50 per second gives 2100. A clock that
+	// has run out, or a rate of 0 or less, gives 0, so the bonus never takes cash away.
+	int GetTimeBonus() {
+		if(TimeBonusPerSecond <= 0 || currentTime <= 0f)
+			return 0;
+		return (int)currentTime * TimeBonusPerSecond;
+	}
+
+	// The level reward is the level number times 1000, so Level7 gives 7000; scenes outside
+	// Level1 to Level10 give nothing.
+	int GetLevelReward() {
 		if(Application.loadedLevelName == "Level1") {
-			AddCash(1000);
+			return 1000;
 		} else if(Application.loadedLevelName == "Level2") {
-			AddCash(2000);
+			return 2000;
 		} else if(Application.loadedLevelName == "Level3") {
-			AddCash(3000);
+			return 3000;
 		} else if(Application.loadedLevelName == "Level4") {
-			AddCash(4000);
+			return 4000;
 		} else if(Application.loadedLevelName == "Level5") {
-			AddCash(5000);
+			return 5000;
 		}else if(Application.loadedLevelName == "Level6") {
-			AddCash(6000);
+			return 6000;
 		}else if(Application.loadedLevelName == "Level7") {
-			AddCash(7000);
+			return 7000;
 		}else if(Application.loadedLevelName == "Level8") {
-			AddCash(8000);
+			return 8000;
 		}else if(Application.loadedLevelName == "Level9") {
-			AddCash(9000);
+			return 9000;
 		}else if(Application.loadedLevelName == "Level10") {
-			AddCash(10000);
-		}
-
-
-	}
-
+			return 10000;
+		}
+		return 0;
+	}
 
 	public void time()
 	{
